Localized property names come out wrong in two ways. When a provider type exposes more than one static resource manager, a manager that lacks the key wipes out a translation an earlier manager already found, so the raw key is shown even though a translation exists. Display names also always follow the current UI culture, and a property cannot be pinned to one specific culture. Lookups should keep any translation found, with the later hit still winning as today. The attribute should also accept an optional culture name, applied whenever the display name is read.

Today `LookupResource` walks every static non-public property of the provider type whose type is `ResourceManager`. It assigns `resourceManager.GetString(resourceKey)` to `resource` for each one. The assignment is unconditional, so a manager that does not know the key overwrites an earlier hit with null. After the loop, a null falls back to the raw key. The comment above the loop admits this: every matching property overwrites resource, even with null. The header comment says the attribute keeps the last one's result. For a provider type that aggregates several resource sets, this is simply lossy.

Take a type with managers A and B, met in that order, where A maps "Name_Key" to "Name" and B has no such entry. Under the present lines `resource` becomes "Name" and then null, and `DisplayName` returns "Name_Key". Under the new lines B's null is ignored and "Name" is returned. If both A and B have the key, the present code returns B's text and the new code still does, because a later non-null value still replaces an earlier one. I keep that "last hit wins" order on purpose. Switching to "first hit wins" would quietly change names for anyone who already relies on the later manager overriding the earlier one.

The second gap is culture. `GetString(resourceKey)` always uses the current UI culture. There is no way to declare on the attribute that a property's name should come from a fixed culture. A `CultureInfo` cannot be an attribute argument, but a string can. So I add a settable `CultureName` property that callers can use as a named argument, as in `[PropertyName("Name_Key", typeof(Res), CultureName = "de")]`. A private `ResolveCulture` turns it into a `CultureInfo` at read time, or into null when the name is null or empty. `DisplayName` passes that culture to a new three-argument `LookupResource` overload, and the loop calls `GetString(resourceKey, culture)`. A null culture makes the resource manager fall back to the current UI culture, so attributes without `CultureName` behave exactly as before in that respect.

I resolve the culture in the getter rather than in the constructor or the setter. Named arguments are applied after construction, and resolving lazily keeps the same "look up on every read" character the class already has. An unknown culture name makes `CultureInfo.GetCultureInfo` throw an `ArgumentException`-derived exception when `DisplayName` is read. I let that surface, because it points straight at a typo in the attribute. Swallowing it would silently show the wrong language.

The existing two-argument `LookupResource` stays, with the same signature, and now delegates with a null culture. The code generator calls `PropertyNameAttribute.LookupResource(resourceManagerType, type.Name)` and the similar form with `codeTypeDeclaration.Name`. Those calls still compile, and they benefit from the null-no-longer-erases fix. `SortOrder` and both constructors are untouched, so the sorter reading `pronamAttr.SortOrder` and the type descriptor fetching the attribute from the attribute collection keep working. The base `DisplayNameAttribute` still receives the raw key.

Some edge cases stay as they are. A null provider type still throws at `GetProperties`, which I note in the loop comment. A type with no resource manager property still yields the raw key. A provider whose resource manager property returns null would still fail on the `GetString` call, as it does now; that is a separate concern.

The header comment and the loop comment both become false as written, so I rewrite them. They should describe the culture option and say that the last non-null result is kept. The only new import is `System.Globalization`, for `CultureInfo`.

A test should pin down three cases on a provider type with two managers. With the key only in the first manager, the translation is returned and not the key. With the key in both, the second manager's text is returned. With the key in neither, the raw key is returned. A further case should set `CultureName` to a culture that has a satellite resource and assert that the localized text appears regardless of the thread's UI culture. One more should check that an empty `CultureName` follows the current UI culture.

@@ -1,11 +1,14 @@
 /*
  * Display-name attribute that resolves its key through a resource manager each time DisplayName is
  * read, and carries a sort order that defaults to 0. The key also goes to the base attribute.
+ * The optional CultureName named argument fixes the culture used for the lookup; without it the
+ * current UI culture applies.
  * Unlike PropertyDescriptionAttribute, the lookup scans every static non-public ResourceManager
- * property on the provider type and keeps the last one's result.
+ * property on the provider type and keeps the last result that is not null.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace LANNOLOR.Solutions.Generic
 {
@@ -15,6 +18,7 @@
         private Type _resourceManagerProvider;
         private string _propertyNameKey = string.Empty;
         private int _sortOrder = 0;
+        private string _cultureName = null;
 
         public PropertyNameAttribute(string propertyNameKey, Type resourceManagerProvider)
             : base(propertyNameKey)
@@ -39,7 +43,7 @@
         {
             get
             {
-                return LookupResource(_resourceManagerProvider, _propertyNameKey);
+                return LookupResource(_resourceManagerProvider, _propertyNameKey, ResolveCulture());
             }
         }
 
@@ -48,12 +52,30 @@
             get { return _sortOrder; }
         }
 
+        public string CultureName
+        {
+            get { return _cultureName; }
+            set { _cultureName = value; }
+        }
+
+        private CultureInfo ResolveCulture()
+        {
+            // A null or empty name leaves the choice to the current UI culture at lookup time.
+            return string.IsNullOrEmpty(_cultureName) ? null : CultureInfo.GetCultureInfo(_cultureName);
+        }
+
         internal static string LookupResource(Type resourceManagerProvider, string resourceKey)
+        {
+            return LookupResource(resourceManagerProvider, resourceKey, null);
+        }
+
+        internal static string LookupResource(Type resourceManagerProvider, string resourceKey, CultureInfo culture)
         {
             string resource = null;
 
-            // Every matching property overwrites resource, even with null, so with two resource
-            // managers only the later one counts; a null provider type throws.
+            // Every matching property is asked in turn; a manager that lacks the key no longer erases
+            // what an earlier one found, and with two hits the later one counts. A null culture means
+            // the current UI culture; a null provider type throws.
             foreach (System.Reflection.PropertyInfo property in resourceManagerProvider.GetProperties(
                 System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic))
             {
@@ -61,7 +83,11 @@
                 {
                     System.Resources.ResourceManager resourceManager
                         = (System.Resources.ResourceManager)property.GetValue(null, null);
-                    resource = resourceManager.GetString(resourceKey);
+                    string candidate = resourceManager.GetString(resourceKey, culture);
+                    if (candidate != null)
+                    {
+                        resource = candidate;
+                    }
                 }
             }
             // When the resource is missing, or the type has no ResourceManager property at all,
